Changing an agency lead's status and deleting a lead go through the same stored procedure, and a missing status is what tells it to delete. Nothing stops a status change that carries no status from being taken as a deletion, so an incomplete request can cost us the lead and still be answered as a successful status update. Such a request should be refused as a bad request, saying the lead status is required, with the lead untouched. Also, only a lead that really doesn't exist should give the agency not-found answer; any other unexpected outcome should be the usual 500 failure.

Status change and deletion are two public methods over one private method, Change, and one procedure, sp_UpdateAgencyLeadStatus. The only thing that separates them on the way to the database is the status argument: UpdateAgenciesLeadStatusAsync hands over model.LeadStatus, DeleteAgencyLeadAsync hands over null. Change takes a byte? and turns null into DBNull, and its own summary says that with no status the lead is deleted.

That makes null carry two meanings. From the delete method it is a deliberate instruction. From the status method it can only mean that the caller left something out, yet by the time Change sees it the two are identical. An incomplete status change therefore becomes a deletion, and the procedure does exactly what it is told.

Take a status change for an existing lead with LeadStatus null. Today @LeadStatus goes out as DBNull, the procedure deletes the lead and returns 1, and the caller receives the StatusUpdatedSuccessfully message. The response gives no hint that the lead is gone. I want the same input to produce Status false, Code 400 and the text "Lead status is required.", with no database call at all.

Whether LeadStatus on the model is declared nullable still has to be checked. It converts to byte? today, so it is either byte or byte?. I copy it into a local byte? and compare that with null, which compiles and behaves properly for both. If it turns out to be a plain byte, the check never fires and a status change works as before; if it is nullable, which the byte? parameter suggests, the hole is closed. I would rather have the rule stated here than depend on how a request model happens to be declared.

The second fault sits at the end of Change. It compares the return value with 1 and answers everything else with NotFound. The summary says the procedure returns 1, or -1 when there is no such lead, so only -1 justifies telling an administrator that the agency does not exist. A stored procedure that finishes without an explicit RETURN gives 0 in SQL Server, and a 0 here would be reported as a 404 about a lead that may well be sitting in the table.

So for a return value of 0 the present answer is a 404 with the agency text, and the new one is Failed(), the same 500 with the generic message that the catch block already gives. A return value of -1 stays a 404, and 1 stays a success carrying the formatted message. I pick the 500 because a code nobody has described is a failure on our side; claiming success or absence would both be guesses.

The two faults belong together because they are the same looseness at either end of one call: an absent status is taken for a deletion going in, and an unknown code is taken for a missing lead coming out. Fixing only the first would still leave the status and delete operations able to give a wrong account of what happened to the lead.

The smallest remedy would be a null test in the status method with everything else left alone. It would work, but Change would go on quietly converting null into the delete signal, and the next method to call it could fall into the same trap. I prefer that Change receives the finished @LeadStatus parameter. The status method then builds it from a real value, the delete method builds it from DBNull.Value, and the conversion that hides the difference disappears. Deletion becomes something a caller has to write out.

Another way would be a separate procedure for deletion. That is arguably cleaner, but it needs a database change to go out in step with this code, and the existing procedure already does the job when it is called with intent. What the procedure receives for legitimate requests therefore stays as it is: the same parameter names, a byte for a status, DBNull for a deletion.

Change also takes the procedure name as an argument, though both callers pass the same one. Once Change interprets -1 specifically, its reading of the result is tied to sp_UpdateAgencyLeadStatus, and letting a caller supply some other procedure would be misleading. I move the name into Change and keep the two known return values as named constants whose comments say whose values they are.

Zero needs care. A LeadStatus of 0 is a value, not an absence, and what it stands for is up to the procedure. Since I test for null and not for a default, 0 still goes through, as does any other byte. I don't check the value against a list of permitted statuses: I have no such list to hand here, and inventing one could refuse requests that rightly work today. The refusal also comes before the lead is looked up, so an unknown id combined with no status gives the 400 and not a 404. That order seems right to me, because the request is incomplete whichever lead it names.

Both public signatures stay exactly as they are, so the class still satisfies IAdminAgenciesLeadRepository and the scoped registration in the API project is unaffected. The status method remains a plain method returning a Task, and the refusal is wrapped with Task.FromResult. Consumers can notice two things: the new 400, and a 500 where an unexplained code used to look like a 404. The 400 text is a constant in the class, since I know of no existing CommonResources entry that says this; it can move there later if localisation calls for it.

A few comments would become false and have to follow. The summary on Failed says it is returned by catch blocks, and it now also covers an unrecognised return code. The one on NotFound says Change uses it for any code other than 1, which narrows to -1. The overview at the top should record that a NULL status means deletion, because that is the fact that makes this easy to get wrong.

Tests should pin the status change without a status first: a 400 comes back and the lead is still in the table afterwards. Next to it belong a status change with an ordinary value and one with 0, both reaching the procedure, and a deletion that still removes the lead and answers with the deleted message. For the outcomes, an unknown id must keep giving 404 for both operations. A stub version of the procedure in a test database that returns 0 should give the 500. Before release I would also read the real procedure to confirm that -1 is its only code for a missing lead, since the new mapping relies on that summary being right.

@@ -3,7 +3,9 @@
  * result into a ResponseViewModel. The grid and the export both build their filter and sort
  * strings through GridQuery.For with the same module type, so a given request selects rows the
  * same way in both. Only the grid adds paging and reads a total from a second result set. Status
- * change and deletion share Change, which judges the outcome by the procedure's return value. Each
+ * change and deletion share Change, which tells a changed lead, a missing lead and any other
+ * outcome apart by the procedure's return value. To that procedure a NULL status means deletion,
+ * so a status change that carries no status is answered with a 400 and never reaches it. Each
  * database call sits inside a try that turns any exception into a 500 response.
  */
 using Microsoft.Data.SqlClient;
@@ -24,6 +26,21 @@
     /// </summary>
     public class AdminAgenciesLeadRepository : IAdminAgenciesLeadRepository
     {
+        /// <summary>
+        /// RETURN value of sp_UpdateAgencyLeadStatus when the lead was updated or deleted.
+        /// </summary>
+        private const int LeadChanged = 1;
+
+        /// <summary>
+        /// RETURN value of sp_UpdateAgencyLeadStatus when there is no lead with the given id.
+        /// </summary>
+        private const int LeadMissing = -1;
+
+        /// <summary>
+        /// Message for a status change that carries no status.
+        /// </summary>
+        private const string LeadStatusRequiredMsg = "Lead status is required.";
+
         private readonly string ConnectionString;
 
         public AdminAgenciesLeadRepository(IConfiguration configuration)
@@ -36,15 +53,20 @@
 
         /// <summary>
         /// Shared failure response: code 500 with the generic message, returned by every catch
-        /// block in this class.
+        /// block in this class and by Change for a return code it does not recognise.
         /// </summary>
         private static ResponseViewModel Failed() => new() { Status = false, Code = 500, Message = CommonResources.SomethingWentWrongErrorMsg };
 
         /// <summary>
-        /// A 404 naming the agency, used when a lead id finds no row or when Change gets any return
-        /// code other than 1.
+        /// A 404 naming the agency, used when a lead id finds no row or when Change is told by the
+        /// procedure that there is no such lead.
         /// </summary>
         private static ResponseViewModel NotFound() => new() { Status = false, Code = 404, Message = string.Format(CommonResources.NotFound, CommonResources.AgencyText) };
+
+        /// <summary>
+        /// A 400 for a status change without a status, which must not reach the procedure.
+        /// </summary>
+        private static ResponseViewModel StatusRequired() => new() { Status = false, Code = 400, Message = LeadStatusRequiredMsg };
 
         public async Task<ResponseViewModel> GetAllAgenciesLeadListAsync(GridRequestFilterModel requestModel)
         {
@@ -141,20 +163,32 @@
         }
 
         /// <summary>
-        /// Status change and deletion both run sp_UpdateAgencyLeadStatus through Change; only the
-        /// status argument differs.
-        /// </summary>
-        public Task<ResponseViewModel> UpdateAgenciesLeadStatusAsync(UpdateAgencyLeadStatusModel model, Guid updatedBy) =>
-            Change("sp_UpdateAgencyLeadStatus", model.Id, model.LeadStatus, updatedBy, CommonResources.StatusUpdatedSuccessfully);
-
+        /// Sets the lead's status. A request without a status is refused before any database call,
+        /// because sp_UpdateAgencyLeadStatus would take the missing status as a deletion.
+        /// </summary>
+        public Task<ResponseViewModel> UpdateAgenciesLeadStatusAsync(UpdateAgencyLeadStatusModel model, Guid updatedBy)
+        {
+            // Only an absent status is refused; 0 is a value and is passed on like any other.
+            byte? leadStatus = model.LeadStatus;
+            if (leadStatus == null)
+                return Task.FromResult(StatusRequired());
+
+            return Change(model.Id, new SqlParameter("@LeadStatus", leadStatus.Value), updatedBy, CommonResources.StatusUpdatedSuccessfully);
+        }
+
+        /// <summary>
+        /// Deletes the lead through the same procedure, which is asked to do so by a NULL status.
+        /// No other method may send one.
+        /// </summary>
         public Task<ResponseViewModel> DeleteAgencyLeadAsync(Guid Id, Guid deletedBy) =>
-            Change("sp_UpdateAgencyLeadStatus", Id, null, deletedBy, CommonResources.deletedSuccessfully);
-
-        /// <summary>
-        /// Sets the lead's status, or with no status deletes it; the procedure returns 1, or -1
-        /// when there is no such lead.
-        /// </summary>
-        private async Task<ResponseViewModel> Change(string procedure, Guid id, byte? leadStatus, Guid updatedBy, string message)
+            Change(Id, new SqlParameter("@LeadStatus", DBNull.Value), deletedBy, CommonResources.deletedSuccessfully);
+
+        /// <summary>
+        /// Runs sp_UpdateAgencyLeadStatus, which sets the lead's status, or deletes the lead when
+        /// the status is NULL. The caller builds the @LeadStatus parameter itself, so that a
+        /// deletion is always spelled out and never the result of a value left empty.
+        /// </summary>
+        private async Task<ResponseViewModel> Change(Guid id, SqlParameter leadStatus, Guid updatedBy, string message)
         {
             try
             {
@@ -164,17 +198,23 @@
                 SqlParameter[] parameters =
                 {
                     new SqlParameter("@Id", id),
-                    new SqlParameter("@LeadStatus", leadStatus ?? (object)DBNull.Value),
+                    leadStatus,
                     new SqlParameter("@UpdatedBy", updatedBy),
                     returnCode
                 };
                 // returnCode is filled only after the procedure completes, so it is read on the
                 // next line, not before.
-                DbHelper.ExecuteNonQuery(procedure, CommandType.StoredProcedure, parameters, ConnectionString);
-                // Only 1 counts as success. Example: an unknown id returns -1, so the caller gets
-                // the 404 agency not-found message. On success the given message is formatted with
-                // the agency text.
-                return (int)returnCode.Value == 1 ? new ResponseViewModel { Message = string.Format(message, CommonResources.AgencyText) } : NotFound();
+                DbHelper.ExecuteNonQuery("sp_UpdateAgencyLeadStatus", CommandType.StoredProcedure, parameters, ConnectionString);
+                // Only 1 counts as success, and the given message is then formatted with the
+                // agency text. An unknown id returns -1, so the caller gets the 404 agency
+                // not-found message. Any other code, such as the 0 of a procedure that ends
+                // without a RETURN, says nothing about the lead and is a failure.
+                return (int)returnCode.Value switch
+                {
+                    LeadChanged => new ResponseViewModel { Message = string.Format(message, CommonResources.AgencyText) },
+                    LeadMissing => NotFound(),
+                    _ => Failed()
+                };
             }
             catch (Exception)
             {
